Destroy on the main game scene does nothing, so tearing the scene down leaves the state that Init set up still in place. The one-shot flag for the first GetMyInfo reply stays set, and the started time controller stays referenced. If the player leaves the scene before that first reply arrives, the late reply still refreshes the role display and sends the whole batch of follow-up requests for a scene that is gone. The time controller would also keep being ticked. After Destroy, the scene should ignore replies and stop ticking its timer until Init runs again.

Init does a fixed sequence of things. It creates the recharge manager, the time controller, the code and the data objects. It calls `timeController.Start()`, initialises `resources` and `ui`, sets the background music, then sets `isInitFirst = true` and calls `MyGirl.commandMgr.ykq.GetMyInfo()`. The comment on `isInitFirst` explains its job: only the first `GetMyInfoFinish` after Init sends the follow-up requests, and later replies only refresh the role info. So part of Init's work is deferred until a server reply arrives, and the flag is what connects the two.

`Destroy` has an empty body. Nothing that Init sets going is undone, and that is where the problem lies. The scene manager calls `ykq.Init()`, `ykq.Run(_time)` and `ykq.Destroy()`, so Destroy is the scene's teardown hook. Right now it is a no-op.

The concrete failure is a GetMyInfo request that is still in flight when the scene is torn down. Take the sequence Init, then Destroy, then the reply. After Init, `isInitFirst` is true. Destroy leaves it true. When the reply comes in, `GetMyInfoFinish` runs as if the scene were live. It calls `ui.UpdateRoleInfo()` on a torn-down ui and, because the flag is still set, fires the whole follow-up batch for a scene that no longer exists. If Init runs again later, it sets the flag again, and the new reply fires the batch a second time. So the server sees the batch twice for one visible session.

The time controller has the same gap in a smaller form. Init creates it and calls `Start()` on it. Destroy keeps the reference, so anything that keeps driving `Run` after Destroy keeps ticking a timer for a dead scene. Run already guards `timeController` with a null check. That makes clearing the reference in Destroy the natural way to stop the ticking. I don't need to call a stop method whose existence and meaning I would have to guess at from here. The next Init creates a fresh controller anyway.

I considered two ways to make late replies harmless. The first is to clear `isInitFirst` in Destroy and nothing else. That stops the follow-up batch, but `GetMyInfoFinish` would still call `ui.UpdateRoleInfo()` and may report role info to the channel sdk for a scene that is gone. The second is to track whether the scene is live at all, with a flag that is true from the end of Init until Destroy. `GetMyInfoFinish` then returns early when the flag is false. I am doing both. Clearing `isInitFirst` keeps the documented meaning of that flag honest: it should never be true outside a live session. The new `isInit` flag covers the role refresh and the sdk call that sit before the batch.

Where `isInit` gets set matters. It must be true before `GetMyInfo()` is sent, because the reply could in principle be handled before Init returns. So it goes right next to `isInitFirst = true`, just before the request. Setting it at the very top of Init would be wrong. A reply handled while resources or ui were only half initialised would then be treated as live.

Here is the example sequence under the present lines: Init, Destroy, reply. At the reply, `isInitFirst` is true. `GetMyInfoFinish` refreshes the role info, flips the flag to false and sends every follow-up request. Under the new lines, Destroy sets `isInit` and `isInitFirst` to false and `timeController` to null. When the reply arrives, `GetMyInfoFinish` sees `isInit` false and returns at once, so nothing is refreshed and nothing is requested. Run skips the controller because the reference is null.

The normal path must stay unchanged. Take Init followed by two replies. After Init, `isInit` and `isInitFirst` are both true. The first reply passes the new check, refreshes the role info and sends the batch. The second reply passes the check and only refreshes, exactly as today. A re-entry sequence of Init, Destroy, Init, reply also behaves as today: the second Init sets both flags again and the reply sends the batch once.

One case this does not solve. A reply to the first session's request that arrives after the second Init cannot be told apart from the reply to the second request. Whichever comes first sends the batch, and the other only refreshes. The batch is still sent once per session, so that is acceptable. Telling the two replies apart would need request identifiers from the command layer, which is outside this class's job.

I am deliberately leaving some things alone. I am not clearing `data`, `code`, `recharge`, `resources` or `ui` in Destroy. They are public fields, tests assign `data` and `code` directly, and other code probably reads them through the scene manager. Nulling them could turn harmless late reads into crashes elsewhere. `resources` and `ui` are assigned on the component rather than created by Init, so Init needs them again on re-entry. I am also leaving Run's ticking of `ui` as it is. Gating it on `isInit` would change behaviour for any code that runs frames before Init, and that is not what this fix is about.

Two comments need updating. The summary on `isInitFirst` should say that Destroy clears it. Run's null check on `timeController` now has a real purpose, so a short note there should say it is null after Destroy until the next Init. The new field gets its own summary describing the window it covers.

A test should pin down three things. First, the sequence Init, Destroy, GetMyInfoFinish must not change the role display and must send no follow-up requests. Second, Init followed by GetMyInfoFinish twice must send the batch exactly once. Third, after Destroy, Run must not tick the old time controller.

@@ -19,9 +19,16 @@
 
     /// <summary>
     /// Set at the end of Init so that only the first GetMyInfoFinish after it sends the follow-up
-    /// requests; later replies only refresh the role info.
+    /// requests; later replies only refresh the role info. Destroy clears it, so a reply that
+    /// arrives after the scene is gone sends nothing.
     /// </summary>
     private bool isInitFirst = false;
+
+    /// <summary>
+    /// True from the end of Init until Destroy. GetMyInfoFinish ignores replies outside that
+    /// window.
+    /// </summary>
+    private bool isInit = false;
 
     public YKQ()
     {
@@ -53,13 +60,20 @@
 
         BgMusic();
 
+        // Both flags are set before the request goes out, so its reply is handled as live.
+        isInit = true;
         isInitFirst = true;
         MyGirl.commandMgr.ykq.GetMyInfo();
     }
 
     public void Destroy()
     {
-        
+        // Undo what Init set going. A GetMyInfo reply that is still on its way must neither
+        // refresh the ui nor send the follow-up requests for a scene that is gone, and Run must
+        // no longer tick the time controller of this session; the next Init creates a new one.
+        isInit = false;
+        isInitFirst = false;
+        timeController = null;
     }
 
     public void Run(float _time)
@@ -69,6 +83,7 @@
             ui.Run(_time);
         }
 
+        // Null after Destroy, until the next Init creates a new controller.
         if(timeController != null)
         {
             timeController.Run(_time);
@@ -77,6 +92,12 @@
 
     public void GetMyInfoFinish()
     {
+        // A reply that arrives after Destroy belongs to a scene that is gone.
+        if(!isInit)
+        {
+            return;
+        }
+
         ui.UpdateRoleInfo();
 
         if(MyGirl.dataMgr.login.IsJQDaLuChannel() && MyGirl.sdkMgr.jq != null && MyGirl.sdkMgr.jq.IsInit())
